The port selection wizard finishes directly from the element tree, so the user never sees what will actually be used. A checked operation argument silently becomes its whole operation. Two checked arguments of the same operation return that operation twice. Checked leaves of any other kind count as a valid selection but are quietly dropped.

Add a final overview page that lists exactly the elements Finish will return, each with its kind and tree path, and reports how many checked entries are ignored. Each operation should appear only once, both in the overview and in the result. Going back from the overview must keep the element checks.

Today the wizard has two pages. Page 0 holds the interface tree and page 1 holds the ports tree, which is rebuilt from the chosen interfaces. Next on page 1 is already Finish: ValidatePage runs once more, the dialog closes with OK, and the caller reads SelectedElements, which maps selectedElements through automationObjects. The user's last chance to check the choice is the ports tree itself, and that tree is not a faithful picture of the result.

The mismatch comes from how case 1 of ValidatePage turns checked leaves into selectedElements. A DataElementValue leaf is kept as it is. An OperationArgumentValue leaf is replaced by element.Owner, so the operation becomes the selected element. Leaves of any other kind are counted in checkedNodeCount but not kept. Three things follow. Checking one argument picks the whole operation. Checking several arguments of one operation adds that operation once per argument. And validation can pass on a checked leaf that contributes nothing at all.

Here is a concrete case. Under some port, the user checks a data element D and two arguments a1 and a2 of an operation Op, in that tree order. The present code gives checkedNodeCount 3 and selectedElements [D, Op, Op], so SelectedElements hands the caller three entries with Op twice. The caller, IoHwAbConfigGenerator, just takes wizard.SelectedElements, so it probably builds something per entry and the duplicate is not wanted. In a second case, the only checked leaf is of some other kind. The count is 1, so validation passes, Finish closes the dialog with OK, and the result is empty with no explanation.

I want a third page between the ports tree and Finish. It is rebuilt from selectedElements every time it is entered, and it shows one row per element that will be returned, in the same order. Each row gives the tree path and the kind, "Data element" or "Operation". A count line underneath says how many elements will be used and, when there are any, how many checked entries are ignored. This puts the Owner substitution and the dropped leaves in front of the user before they commit. I considered a tooltip or a message box in ValidatePage instead. But a page fits the existing tab-based wizard, where the tab headers are hidden and pages are switched only by Next and Previous. It also leaves room for a long list.

The navigation code already supports this shape. buttonNext_Click works from TabCount. With three tabs, Next on page 0 goes to page 1 and the text stays Next, because 1 is not TabCount - 1. Next on page 1 validates and goes to page 2, where the text becomes Finish. On page 2, ValidatePage has no case 2 and returns true, so Finish sets OK and closes. The help handler uses page 10 for index 0 and 11 for every other index, so the summary shares page 11 with the ports tree. I leave that alone rather than invent a help page number.

To build rows I need a display text for every selected element. I do not want to rely on members of IBaseElement that this class never uses, so I take the text from the tree. Case 1 now walks the checked leaf nodes from GetAllCheckedLeafNodes directly instead of going through GetAllCheckedLeafElements, so each element comes with its node. For a data element the row shows leafNode.FullPath. For an operation argument it shows the parent node's FullPath, which is probably the operation node. If there is no parent it falls back to the leaf's own path. The element is read with the same is-check and cast pattern as GetAllCheckedLeafElements, so a leaf with an unexpected Tag is still skipped without error. Such a leaf now also counts as ignored.

The paths live in a list that runs in parallel with selectedElements rather than in a dictionary keyed by element. The Owner of an argument is added without a null check today, and a dictionary would throw on a null key where the present code does not. A small helper adds the element and its path together, and only when the element is not already in selectedElements. That is how the duplicate operation goes away. In the example above, selectedElements becomes [D, Op] and the summary shows two rows with "2 element(s) will be used." The caller now gets two entries instead of three. That is an intended, visible difference, and the task names it. The helper's Contains check also covers any data element that shows up twice in the tree.

A counter tracks the ignored leaves and is reset with the lists at the start of case 1. In the second example, the summary reads "0 element(s) will be used." followed by a sentence saying that one checked entry is neither a data element nor an operation argument and is ignored. I deliberately keep validation as it is, based on checkedNodeCount, so what blocks Next stays the same as before. The summary only makes the outcome visible.

Adding a page back from the summary raises a problem that was merely documented before. WizardPageChanged rebuilds the ports tree on every entry to page 1, and InitElementsTree re-checks it from previousElements. Going back from the summary to fix one check would therefore throw away everything the user did on page 1. I add a field that remembers the page shown before the last change. The tree is rebuilt only when page 1 is entered from page 0, which is the only move that can change the chosen interfaces. The field is updated at the end of every WizardPageChanged call. Its starting value of 0 matches the constructor's initial page.

Rebuilding on every visit was needed before because automationObjects and the tree had to follow the interface choice. That reason does not apply when returning from page 2, because selectedInterfaces cannot have changed in between. Without a rebuild, automationObjects still holds the entries for the tree as it stands, so SelectedElements keeps mapping correctly.

The designer code gets a third TabPage. It holds a description label at the top, a ListView in Details view with two column headers, and a count label anchored to the bottom, laid out the same way as the other pages. The tab control adds the page after tabPage2, and the page takes part in the SuspendLayout and ResumeLayout pairs. I write View.Details fully qualified through System.Windows.Forms, the same way the file already qualifies TreeViewEventArgs. That avoids any clash with the many imported product namespaces. The new texts stay inline, like the existing label texts, because adding resource entries would reach beyond this class.

Several comments become false and need updating. The file header says the wizard has two pages. InitElementsTree says it runs on every entry to page 1. buttonNext_Click uses a two-page example in which page 1 already shows Finish. buttonPrevious_Click and WizardPageChanged describe only the old rebuild behaviour. The tabControlWizard field comment lists only indices 0 and 1. The comment in case 1 also now notes that an operation is kept only once.

A test should cover the following. With a data element and two arguments of one operation checked, SelectedElements has two entries, the summary has two rows, and those rows have kinds "Data element" and "Operation". With only an ignored leaf checked, Next from page 1 still succeeds and the summary reports zero elements and one ignored entry. Going from page 2 back to page 1 keeps a check the user made there. Going from page 1 back to page 0 and forward again still rebuilds and re-checks from previousElements. Finally, the button reads Next on page 1 and Finish on page 2.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-page wizard dialog. The first page shows a checkbox tree of interfaces found in the
- * project library. The second page is rebuilt each time it is entered and lists the ports of the
- * ECU's atomic software components that use the checked interfaces. Next validates the current
- * page and copies the checked leaf elements into selectedInterfaces or selectedElements. The
+ * Runs a three-page wizard dialog. The first page shows a checkbox tree of interfaces found in the
+ * project library. The second page is rebuilt each time it is entered from the first page and lists
+ * the ports of the ECU's atomic software components that use the checked interfaces. The third
+ * page summarises the elements that Finish will return. Next validates the current page and
+ * copies the checked leaf elements into selectedInterfaces or selectedElements. The
  * caller reads SelectedElements after an OK result; it maps those elements through
  * automationObjects, which PortSearcher fills. Both trees are pre-checked from previousElements,
  * and a user's check is pushed down to descendants and recomputed up the ancestors.
@@ -62,6 +63,19 @@
         /// checked.
         /// </summary>
         private readonly List<IInterfaceElementValue> previousElements;
+        /// <summary>
+        /// Tree path shown on the summary page for each entry of selectedElements, at the same
+        /// index. Filled together with selectedElements by ValidatePage on page 1.
+        /// </summary>
+        private readonly List<string> selectedElementPaths;
+        /// <summary>
+        /// Checked leaves on page 1 that are neither data elements nor operation arguments.
+        /// </summary>
+        private int ignoredLeafCount;
+        /// <summary>
+        /// Page shown before the latest page change. Page 1 is rebuilt only when entered from page 0.
+        /// </summary>
+        private int lastPageIndex;
         #endregion
 
         #region properties
@@ -106,6 +120,7 @@
 
             this.selectedInterfaces = new List<IBaseElement>();
             this.selectedElements = new List<IBaseElement>();
+            this.selectedElementPaths = new List<string>();
             this.automationObjects = new Dictionary<IBaseElement, IAutomationBase>();
 
             this.tabControlWizard.SelectedIndex = 0;
@@ -186,9 +201,10 @@
         }
 
         /// <summary>
-        /// Runs on every entry to page 1. Clearing automationObjects first keeps the Add calls
-        /// below from throwing on keys left over from an earlier visit. Because the tree is rebuilt
-        /// and pre-checked again, checks made on this page before going back are replaced.
+        /// Runs on every entry to page 1 from page 0, but not when coming back from the summary
+        /// page. Clearing automationObjects first keeps the Add calls below from throwing on keys
+        /// left over from an earlier visit. Because the tree is rebuilt and pre-checked again,
+        /// checks made on this page before going back to page 0 are replaced.
         /// </summary>
         private void InitElementsTree()
         {
@@ -482,24 +498,36 @@
                 case 1:
                     {
                         selectedElements.Clear();
+                        selectedElementPaths.Clear();
+                        ignoredLeafCount = 0;
                         var checkedNodeCount = 0;
                         foreach (TreeNode rootNode in this.filteredTree_Ports.Nodes)
                         {
-                            checkedNodeCount += this.GetAllCheckedLeafNodes(rootNode).Count<TreeNode>();
-                            var retrievedElements = this.GetAllCheckedLeafElements(rootNode);
-                            foreach (var element in retrievedElements)
+                            foreach (TreeNode leafNode in this.GetAllCheckedLeafNodes(rootNode))
                             {
+                                checkedNodeCount++;
+                                IBaseElement element = null;
+                                if (leafNode.Tag is TreeNodeTag && ((TreeNodeTag)leafNode.Tag).Element is IBaseElement)
+                                {
+                                    element = (IBaseElement)((TreeNodeTag)leafNode.Tag).Element;
+                                }
                                 // Data element leaves are kept as they are. An operation argument
                                 // leaf is replaced by its Owner, which makes the operation the
-                                // selected element. Leaves of any other kind are counted but not
-                                // kept.
+                                // selected element; the operation is kept only once even when
+                                // several of its arguments are checked. Leaves of any other kind
+                                // are counted but not kept.
                                 if (element is DataElementValue)
                                 {
-                                    selectedElements.Add(element);
+                                    this.AddSelectedElement(element, leafNode.FullPath);
                                 }
                                 else if (element is OperationArgumentValue)
                                 {
-                                    selectedElements.Add(element.Owner);
+                                    var operationPath = leafNode.Parent != null ? leafNode.Parent.FullPath : leafNode.FullPath;
+                                    this.AddSelectedElement(element.Owner, operationPath);
+                                }
+                                else
+                                {
+                                    ignoredLeafCount++;
                                 }
                             }
                         }
@@ -516,6 +544,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an element with the tree path shown for it on the summary page. An element that is
+        /// already selected is not added again.
+        /// </summary>
+        private void AddSelectedElement(IBaseElement element, string path)
+        {
+            if (this.selectedElements.Contains(element))
+            {
+                return;
+            }
+            this.selectedElements.Add(element);
+            this.selectedElementPaths.Add(path);
+        }
+
+        /// <summary>
+        /// Fills the summary page from selectedElements, in the order SelectedElements returns
+        /// them. The count line also reports checked leaves that are ignored.
+        /// </summary>
+        private void InitSummaryPage()
+        {
+            this.listViewSummary.BeginUpdate();
+            this.listViewSummary.Items.Clear();
+            for (int i = 0; i < this.selectedElements.Count; i++)
+            {
+                var item = new ListViewItem(this.selectedElementPaths[i]);
+                item.SubItems.Add(this.selectedElements[i] is DataElementValue ? "Data element" : "Operation");
+                this.listViewSummary.Items.Add(item);
+            }
+            this.listViewSummary.EndUpdate();
+
+            var countText = string.Format("{0} element(s) will be used.", this.selectedElements.Count);
+            if (this.ignoredLeafCount > 0)
+            {
+                countText += string.Format(" {0} checked entry(s) are neither data elements nor operation arguments and are ignored.", this.ignoredLeafCount);
+            }
+            this.labelSummaryCount.Text = countText;
+        }
+
         private void CollapseSubElements(object sender, EventArgs e)
         {
             var treeControl = (FilteredTreeControl)((ToolStripMenuItem)sender).Tag;
@@ -549,9 +615,10 @@
         /// <summary>
         /// On any page but the last, the page must validate before SelectedIndex is incremented.
         /// The increment raises WizardPageChanged, which builds the ports tree from the interfaces
-        /// just collected. Example with two pages: on page 0 a valid Next moves to page 1, the
-        /// button text becomes Finish, and Previous becomes visible. On the last page a valid
-        /// Finish sets OK and closes the dialog.
+        /// just collected, or fills the summary from the elements just collected. Example with three
+        /// pages: on page 0 a valid Next moves to page 1, the button text stays Next, and Previous
+        /// becomes visible; on page 1 a valid Next moves to the summary page and the text becomes
+        /// Finish. On the last page a valid Finish sets OK and closes the dialog.
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
@@ -578,7 +645,8 @@
 
         /// <summary>
         /// Going back does not validate. Page 0 is not rebuilt, so the interface tree keeps its
-        /// checks.
+        /// checks, and going back from the summary page does not rebuild page 1, so the element
+        /// checks are kept as well.
         /// </summary>
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
@@ -597,7 +665,8 @@
 
         /// <summary>
         /// Page 0 needs no work because its tree was built in the constructor. Page 1 is rebuilt
-        /// and then partly collapsed each time it is entered.
+        /// and then partly collapsed each time it is entered from page 0; coming back from the
+        /// summary keeps it as the user left it. The summary page is refilled on every entry.
         /// </summary>
         private void WizardPageChanged(object sender, EventArgs e)
         {
@@ -606,10 +675,18 @@
                 case 0:
                     break;
                 case 1:
-                    InitElementsTree();
-                    InitTreeCollapsing(filteredTree_Ports.Nodes);
+                    // Only a move from page 0 can change the selected interfaces.
+                    if (this.lastPageIndex == 0)
+                    {
+                        InitElementsTree();
+                        InitTreeCollapsing(filteredTree_Ports.Nodes);
+                    }
                     break;
-            }
+                case 2:
+                    InitSummaryPage();
+                    break;
+            }
+            this.lastPageIndex = this.tabControlWizard.SelectedIndex;
         }
 
         /// <summary>
@@ -683,6 +760,12 @@
             this.tabPage2 = new TabPage();
             this.labelSelectElementsText = new Label();
             this.filteredTree_Ports = new FilteredTreeControl();
+            this.tabPage3 = new TabPage();
+            this.labelSummaryText = new Label();
+            this.listViewSummary = new ListView();
+            this.columnHeaderElement = new ColumnHeader();
+            this.columnHeaderKind = new ColumnHeader();
+            this.labelSummaryCount = new Label();
             this.errorProvider = new ErrorProvider(this.components);
             this.dialogTableLayoutPanel.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -690,6 +773,7 @@
             this.tabControlWizard.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.tabPage3.SuspendLayout();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -781,6 +865,7 @@
             this.tabControlWizard.Appearance = TabAppearance.Buttons;
             this.tabControlWizard.Controls.Add(this.tabPage1);
             this.tabControlWizard.Controls.Add(this.tabPage2);
+            this.tabControlWizard.Controls.Add(this.tabPage3);
             this.tabControlWizard.Dock = DockStyle.Fill;
             this.tabControlWizard.ItemSize = new Size(0, 1);
             this.tabControlWizard.Location = new Point(0, 0);
@@ -877,6 +962,52 @@
             this.filteredTree_Ports.TabIndex = 4;
             this.filteredTree_Ports.AfterCheck += this.FilteredTreeControl_AfterCheck;
             // 
+            // tabPage3
+            // 
+            this.tabPage3.Controls.Add(this.labelSummaryText);
+            this.tabPage3.Controls.Add(this.listViewSummary);
+            this.tabPage3.Controls.Add(this.labelSummaryCount);
+            this.tabPage3.Location = new Point(4, 5);
+            this.tabPage3.Name = "tabPage3";
+            this.tabPage3.Padding = new Padding(3);
+            this.tabPage3.Size = new Size(494, 396);
+            this.tabPage3.TabIndex = 2;
+            this.tabPage3.Text = "tabPage3";
+            this.tabPage3.UseVisualStyleBackColor = true;
+            // 
+            // labelSummaryText
+            // 
+            this.labelSummaryText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSummaryText.Location = new Point(0, 0);
+            this.labelSummaryText.Name = "labelSummaryText";
+            this.labelSummaryText.Size = new Size(494, 36);
+            this.labelSummaryText.TabIndex = 0;
+            this.labelSummaryText.Text = "The following elements will be used with IO hardware abstraction. Use Previous to change the selection or Finish to confirm it.";
+            // 
+            // listViewSummary
+            // 
+            this.listViewSummary.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            this.listViewSummary.Columns.AddRange(new ColumnHeader[] { this.columnHeaderElement, this.columnHeaderKind });
+            this.listViewSummary.FullRowSelect = true;
+            this.listViewSummary.Location = new Point(0, 39);
+            this.listViewSummary.Name = "listViewSummary";
+            this.listViewSummary.Size = new Size(494, 333);
+            this.listViewSummary.TabIndex = 1;
+            this.listViewSummary.UseCompatibleStateImageBehavior = false;
+            this.listViewSummary.View = System.Windows.Forms.View.Details;
+            this.columnHeaderElement.Text = "Element";
+            this.columnHeaderElement.Width = 370;
+            this.columnHeaderKind.Text = "Kind";
+            this.columnHeaderKind.Width = 100;
+            // 
+            // labelSummaryCount
+            // 
+            this.labelSummaryCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSummaryCount.Location = new Point(0, 376);
+            this.labelSummaryCount.Name = "labelSummaryCount";
+            this.labelSummaryCount.Size = new Size(494, 20);
+            this.labelSummaryCount.TabIndex = 2;
+            // 
             // errorProvider
             // 
             this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -899,6 +1030,7 @@
             this.tabControlWizard.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
+            this.tabPage3.ResumeLayout(false);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
@@ -911,12 +1043,18 @@
         private Button buttonNext;
         private Panel panel2;
         /// <summary>
-        /// Page index 0 holds the interface tree and index 1 the ports tree. ValidatePage,
-        /// WizardPageChanged and the help handler all branch on SelectedIndex.
+        /// Page index 0 holds the interface tree, index 1 the ports tree and index 2 the summary.
+        /// ValidatePage, WizardPageChanged and the help handler all branch on SelectedIndex.
         /// </summary>
         private TabControl tabControlWizard;
         private TabPage tabPage1;
         private TabPage tabPage2;
+        private TabPage tabPage3;
+        private Label labelSummaryText;
+        private ListView listViewSummary;
+        private ColumnHeader columnHeaderElement;
+        private ColumnHeader columnHeaderKind;
+        private Label labelSummaryCount;
         private Label labelSelectElementsText;
         private FilteredTreeControl filteredTree_Ports;
         private Label labelSelectInterfacesText;
